The quest panel lists quests in loader order, so one whose reward is ready can sit far down among unfinished ones. A finished one-time quest can even be missing from the list when another quest of its category is there. The receive-all button never says whether there is anything to collect. Players should see waiting rewards at once. Show every quest with a reward to collect, put those first, and otherwise keep the present order. Show the number of such quests in brackets after the button caption, or the plain caption when there are none. What the button pays out stays as it is.

The panel has three signs it could give a player that a reward is waiting, and it gives none of them. The comment on `_questList` says the ids are in loader order, so a finished quest sits wherever the data file happens to put it. The label on the button is set to the `receive_all` caption and nothing else. And the category step can take a finished quest off the list altogether.

That last point is the least obvious. The category step looks at a one-time quest that has a player record and is not yet received, and drops it if another entry in the list has the same `_category`. Its comment calls such a quest in progress, but the condition tests only `pcData != null && !pcData._received`. A quest whose clear count has already reached its clear value passes that test just as well, so it is dropped with its reward still unclaimed.

The code already holds a precise idea of what can be collected, in `OnClickRewardBt`. A quest pays if it is active, if it is either looping or not yet received, and if `_clearCount` is at least `_clearValue`. I want the list, the label and the button to share that one rule. Three separate copies would sooner or later disagree, and a label promising two rewards over a button that pays one is worse than no label.

So the rule goes into a private method, `IsClaimable`, which takes a quest id. I choose an id rather than the two data objects because `_questList` is made of ids, and because the file always holds those objects in `var` locals. The method looks up the quest data and then the player record by `_resIdx`, the same lookup the category step makes. No record means nothing to collect.

For the button, this means that the record is found by `_resIdx` instead of being read straight from the `questList` element. Both should be the same object, since there is probably one record per quest, and `ProcReward` is itself called with `_resIdx`. The loop still walks the player's records in their own order and computes `receiveCount` from the element it is on, so the payouts and their sequence do not move. With 7 clears and a clear value of 3 it still calls `ProcReward` twice.

For the order I rule out `List.Sort` with a comparison. It is not stable, so quests that compare equal could swap places between refreshes, and the task wants the loader order kept within each group. A small pass that lifts each claimable id to the next free place at the front does keep it. Each move shifts the unclaimable entries in front of it down by one without changing their relative order. The list is short enough that `RemoveAt` and `Insert` cost nothing that matters.

Take four quests of different categories in loader order: A with 2 of 3 clears, B with 3 of 3, C with 0 of 5, and a looping D with 7 of 3. Today the order is A, B, C, D and the button shows the bare caption. With the new pass, B is lifted to place 0 and gives B, A, C, D. D then goes to place 1 and gives B, D, A, C. The count ends at 2, so the caption is followed by " (2)".

The count is of quests, not of rewards, so D adds one even though it pays twice. That matches what the player can check by eye, because the number equals the rows grouped at the top. It also keeps the division out of `Refresh`. Opening the panel only compares clear count with clear value, so a quest with a clear value of zero cannot cause a divide error there.

Now take two one-time quests of one category, A with 1 of 3 clears and then B with 3 of 3, both with unreceived records. The category step walks backwards, reaches B first, finds A and drops B. Only the unfinished quest is left on the list, while the button would still pay B. With claimable quests exempt from the step, B stays. A is checked next, finds B, and is dropped. The player sees the quest with the reward, and after collecting it the next refresh decides about A afresh.

If both quests of a category are claimable, both rows stay, and that is right, since both will be paid. If the other entry is a looping quest, the finished one-time quest now appears beside it. In each of these cases the list can be a row longer than before, which is the purpose. `_listCount` is read after `SortQuestList` returns, so it takes in any extra row.

The count has to be settled before the label is written. `Refresh` calls `SortQuestList` first, so doing the reordering as its last step gives the right sequence without touching the order of calls in `Refresh`. The row class also calls `_owner.Refresh()`, and its `SetInfo` takes the owner and an int id. Neither signature changes, so a refresh that comes from a row brings the label and the order up to date as well.

It is tempting to let the button return early when the count is zero, and I decide against it. The count dates from the last refresh, and a quest could probably be completed while the panel is open. An early return would then refuse a reward that the loop pays today. The button therefore checks the live records every time, and the stored count serves only the caption.

Three comments stop being true and need new wording: the file header, which should mention the order and the count, the summary on `_questList`, which promises plain loader order, and the note above the category condition. The one before the closing `Refresh` in the button handler can also say that the caption is brought up to date. For the caption itself I append the number to the localised text rather than ask for a new caption key, since a new key would need matching entries in the resource data.

A test should pin the order B, D, A, C and the count of 2 from the first example, and the surviving B from the second. It should also check that a list with nothing to collect keeps the loader order and the bare caption, that a received one-time quest is not claimable while a looping one with enough clears is, and that a quest at exactly its clear value counts. Last, it should confirm that a press of the button still calls `ProcReward` twice for 7 clears of 3.

@@ -1,8 +1,9 @@
 /*
  * Shows the quest list in a wrapped scroll view. Refresh filters quest ids from the resource
  * loader against the player's quest records, then hooks OnInitializeItem into the wrap content,
- * which binds each visible row by index. The reward button collects every earned reward for active
- * quests and then refreshes the list.
+ * which binds each visible row by index. Quests with a reward to collect come first, and the
+ * reward button's label shows how many there are. The button collects every earned reward for
+ * active quests and then refreshes the list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,20 @@
 
     private int _listCount;
     /// <summary>
-    /// Filtered quest ids in loader order, rebuilt on every Refresh.
+    /// Filtered quest ids, rebuilt on every Refresh. Claimable quests come first, and each group
+    /// keeps the loader order.
     /// </summary>
     private List<string> _questList = new List<string>();
+    /// <summary>
+    /// Number of claimable quests at the front of _questList, as of the last Refresh.
+    /// </summary>
+    private int _claimableCount;
 
     public override void Refresh()
     {
         SortQuestList();
         _listCount = _questList.Count;
-        _receiveAllBtLb.text = ResourceMgr.GetCapt("receive_all");
+        _receiveAllBtLb.text = GetReceiveAllText();
 
         _uiWarp.onInitializeItem = new UIWrapContent.OnInitializeItem(OnInitializeItem);
         // Rows are indexed from 0 down to -(count-1). With 5 quests minIndex is -4, and
@@ -85,8 +91,8 @@
             var pcData = DontDestroySingleton<GameMgr>.Instance.gameInfo.questInfo.GetQuestData(resData._resIdx);
             // An in-progress, unreceived one-time quest is dropped if any other entry still in the
             // list shares its category. Two such quests of one category leave only the earlier
-            // one.
-            if (pcData != null && !pcData._received)
+            // one. A quest whose reward can be collected always stays, so that the player sees it.
+            if (pcData != null && !pcData._received && !IsClaimable(_questList[i]))
             {
                 int index = _questList.FindIndex((string questId) =>
                 {
@@ -98,6 +104,46 @@
                     _questList.RemoveAt(i);
             }
         }
+
+        // 4. Claimable quests first
+        MoveClaimableFirst();
+    }
+
+    /// <summary>
+    /// Moves claimable quests to the front of the list and counts them.
+    /// </summary>
+    private void MoveClaimableFirst()
+    {
+        _claimableCount = 0;
+
+        // List.Sort is not stable, so each claimable id is lifted to the next front place instead.
+        // This keeps the loader order among the claimable quests and among the rest.
+        for (int i = 0; i < _questList.Count; ++i)
+        {
+            string questId = _questList[i];
+            if (!IsClaimable(questId))
+                continue;
+
+            if (i != _claimableCount)
+            {
+                _questList.RemoveAt(i);
+                _questList.Insert(_claimableCount, questId);
+            }
+
+            ++_claimableCount;
+        }
+    }
+
+    /// <summary>
+    /// Button caption, followed by the number of claimable quests if there are any.
+    /// </summary>
+    private string GetReceiveAllText()
+    {
+        string capt = ResourceMgr.GetCapt("receive_all");
+        if (_claimableCount == 0)
+            return capt;
+
+        return string.Format("{0} ({1})", capt, _claimableCount);
     }
 
     public void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
@@ -127,6 +173,26 @@
         }
     }
 
+    /// <summary>
+    /// True if the quest has at least one reward that the reward button would collect now.
+    /// </summary>
+    private bool IsClaimable(string questId)
+    {
+        var resData = DontDestroySingleton<ResourceMgr>.Instance.questLoader.GetData(questId);
+        if (!resData._active)
+            return false;
+
+        var pcData = DontDestroySingleton<GameMgr>.Instance.gameInfo.questInfo.GetQuestData(resData._resIdx);
+        if (pcData == null)
+            return false;
+
+        // A one-time quest pays only once.
+        if (!resData._loop && pcData._received)
+            return false;
+
+        return pcData._clearCount >= resData._clearValue;
+    }
+
     public void OnClickRewardBt()
     {
         SoundMgr.PlayClickSound();
@@ -136,27 +202,20 @@
             var pcData = DontDestroySingleton<GameMgr>.Instance.gameInfo.questInfo.questList[i];
 
             var resData = DontDestroySingleton<ResourceMgr>.Instance.questLoader.GetData(pcData._questId);
-            if (!resData._active)
-                continue;
-
-            // first repeat
-            if (!resData._loop && pcData._received)
-                continue;
-            
-            // completed
-            if (pcData._clearCount >= resData._clearValue)
-            {
-                // Grants one reward per full clear: 7 clears with a clear value of 3 calls
-                // ProcReward twice.
-                var receiveCount = pcData._clearCount / resData._clearValue;
-                for (int j = 0; j < receiveCount; ++j)
-                {
-                    DontDestroySingleton<GameMgr>.Instance.gameInfo.questInfo.ProcReward(resData._resIdx);
-                }
-            }
-        }
-
-        // Rebuilds the list so received quests drop out.
+            // Same rule as the list order and the label count.
+            if (!IsClaimable(resData._id))
+                continue;
+
+            // Grants one reward per full clear: 7 clears with a clear value of 3 calls
+            // ProcReward twice.
+            var receiveCount = pcData._clearCount / resData._clearValue;
+            for (int j = 0; j < receiveCount; ++j)
+            {
+                DontDestroySingleton<GameMgr>.Instance.gameInfo.questInfo.ProcReward(resData._resIdx);
+            }
+        }
+
+        // Rebuilds the list so received quests drop out and the label count is up to date.
         Refresh();
     }
 }
